The game can get a device's diagonal in inches but has no way to ask whether the screen is tablet-sized, so each layout decision needs its own cutoff. Provide one shared yes/no answer that isn't fooled by tall phones or by an unknown pixel density.

DeviceSizeInInches takes the pixel diagonal, divides it by Screen.dpi and returns the result. That is a measurement, not a classification. Any screen that wants roomier spacing on a tablet has to choose its own threshold on that number, and two screens can easily choose different ones. I want a single static query next to the diagonal helper, with its threshold held in a named constant beside the other k-prefixed values at the top of the class.

The obvious route is to compare the diagonal with a cutoff, but tall phones make that fragile. A 1440×3200 phone at 515 dpi has a diagonal of about 6.8 inches, while an 800×1280 tablet at 213 dpi has about 7.1, which leaves very little room between them. The short side separates them clearly: about 2.8 inches for the phone and about 3.76 for the tablet. Android's usual tablet breakpoint is a smallest width of 600dp, and at 160 dp per inch that is 3.75 inches, so I use that value. Taking the smaller of width and height also means rotating the device cannot change the answer.

Density needs care. Unity reports a dpi of 0 when it cannot determine the value, and a float division by zero gives infinity, which would pass any minimum. The new query therefore answers false when dpi is not positive, since the phone layout is the safer fallback. DeviceSizeInInches itself stays as it is, because the login message sends its result as deviceSize and I don't want to alter what is reported there.

Today the only answer for a 1080×1920 screen at 440 dpi is a diagonal of about 5.0; the new query gives a short side of about 2.45 and returns false. A 1200×1920 screen at 320 dpi lands exactly on 3.75 and returns true, because the comparison is inclusive. Tests should pin that boundary, the tall phone, both orientations of one tablet, and a dpi of 0. Screen values are static, so this probably means checking on devices or in a simulator.

@@ -21,6 +21,11 @@
         public static string kAndroidOsName = "Android";
         public static string kiOSName = "iPhone OS";
 
+        /// <summary>
+        /// Android's 600dp smallest-width tablet breakpoint, at 160 dp per inch.
+        /// </summary>
+        private const float kTabletMinShortSideInches = 3.75f;
+
         private static DeviceUtils _instance;
         
         protected string _localeCode;
@@ -133,6 +138,22 @@
             float dimension = UnityEngine.Mathf.Sqrt(UnityEngine.Screen.width * UnityEngine.Screen.width + UnityEngine.Screen.height * UnityEngine.Screen.height);
             dimension /= UnityEngine.Screen.dpi;
             return dimension;
+        }
+
+        /// <summary>
+        /// Judges by the short side, so tall phones with a long diagonal don't count as tablets.
+        /// Returns false when Unity can't determine the dpi and reports 0.
+        /// </summary>
+        public static bool IsDeviceTabletSize()
+        {
+            float dpi = UnityEngine.Screen.dpi;
+            if (dpi <= 0.0f)
+            {
+                return false;
+            }
+
+            float shortSide = UnityEngine.Mathf.Min(UnityEngine.Screen.width, UnityEngine.Screen.height) / dpi;
+            return shortSide >= kTabletMinShortSideInches;
         }
 
         public static int ScreenWidth()
